The image combo box on the command bar compares the selected list item with the edit value, not with what the dropdown shows. An item whose text or image index changes in place therefore keeps its old caption and icon. Two distinct items with the same text and image are also confused, so the edit value can stay on the wrong one. In addition, selecting an item that the dropdown already offers discards every other entry. A refresh should show the selected item's current text and image, make that exact item the edit value when it is in the list, and keep the other entries then.

When the command has a selected image item, the refresh reads the edit value as an IListCommandImageItem and asks IsItemChanged whether it differs from the selected one. If it does, the refresh clears the dropdown, wraps the selected item again and stores that raw item as the edit value. If it does not, nothing happens. So everything depends on that comparison, and it looks at the wrong pair of things.

The root of the problem is that WrapItem copies Text and ImageIndex into an ImageComboBoxItem, while the edit value is the live list item. Once an item has been shown, the edit value and the selected item are usually the same object. IsItemChanged then compares the object with itself, so the texts and image indexes always agree. The copy inside the dropdown entry is what the user sees, and nobody looks at it.

Take an item that reads "Orders" with image 3, already shown and stored as the edit value. The command renames it in place to "Orders (read only)" and gives it image 4. Under the present lines, both arguments of IsItemChanged are that one object, the method returns false, and the entry keeps "Orders" and 3. With the comparison made against the entry, "Orders" differs from "Orders (read only)", and the entry takes the new text and image 4.

The opposite mistake concerns two distinct objects that look alike. If both read "Orders" with image 3, IsItemChanged returns false, and the edit value stays on the first even though the command has selected the second. UnwrapItem-style consumers care about the object and not its caption, so this matters as well. If each object has its own entry, a lookup by reference finds the second one, and the edit value can move to it.

The third weakness is the clearing itself. Suppose the dropdown holds "Orders" and "Customers", the edit value is "Orders", and the command selects "Customers". Today the list shrinks to "Customers" alone, although the entry that was needed was already there. I want both entries to stay and only the edit value to change. Clearing is justified only when the dropdown has no entry for the selected item.

I therefore base the refresh on entries. FindEntry returns the ImageComboBoxItem whose Value is a given list item, by reference. If the selected item has an entry, UpdateEntry brings its Description and ImageIndex up to date, and the edit value is assigned only if it is not already that object. If there is no entry, IsEntryChanged compares the entry of the current edit value with the selected item, and the existing clear-and-wrap path runs when they differ.

One alternative is to remember the last shown text and image index in fields. That would be shorter, but the fields would have to be reset whenever something else refills the list or the user picks another entry. The entries already hold exactly what is displayed, so reading them avoids a second copy of that state. Another alternative is to add a reference check to IsItemChanged, but that cannot detect an in-place rename, because there the references are equal.

I also considered updating every entry on each refresh, not only the selected one. That would read Text and ImageIndex from all retained items, some of which the command may no longer own. The selected item is the one the editor displays and is certainly current, so I limit the update to it. Other entries can still carry an older caption, just as they can now when the selection does not change.

A command may build a new item object each time it is asked for its selection. Such an object has no entry by reference, so the refresh falls through to IsEntryChanged. If the shown entry reads "Orders" with image 3 and the new object does too, the result is false and neither the list nor the edit value is touched, as today. This keeps the refresh from reassigning the edit value again and again for such commands.

Null needs care in two places. FindEntry returns null for a null item, because otherwise an entry without a Value would match an empty edit value. A missing entry then counts as changed, which preserves the present rule that a null current value leads to a rebuild. The editor library may also store a null text as an empty string, so IsEntryChanged treats the two as equal; otherwise an item without text could cause a rebuild on every refresh. One point still has to be checked: if the base class fills the dropdown with entries that carry no Value, none of them will match, and the list is rebuilt around the selected item.

Tests should pin down the rename in place, the move between two entries with the other entry kept, and the move between two look-alike items that both have entries. They should also cover the unchanged cases: an unlisted item with a different text still leaves a dropdown with one entry, and an unlisted look-alike changes nothing. The comments that describe the rebuild and name IsItemChanged have to follow the new behaviour, and since IsItemChanged is private, replacing it affects no other class.

@@ -3,9 +3,10 @@
  * stores it in myComboBoxItem, and RefreshItems reads that field, so the editor must be created
  * before any refresh. Wrapped entries are ImageComboBoxItem objects whose Value holds the source
  * list item, and UnwrapItem hands that value back. During a refresh, the editor's image list is
- * kept in step with the command's. When the command has a selected image item, the list is rebuilt
- * to hold just that item, and only when it differs from the current edit value. Otherwise the base
- * refresh runs.
+ * kept in step with the command's. When the command has a selected image item that the dropdown
+ * already offers, its entry is updated in place and the other entries stay. When the dropdown has no
+ * entry for it, the list is rebuilt to hold just that item, and only when it differs from the entry
+ * shown now. Without a selected image item the base refresh runs.
  */
 using Devart.Shell;
 using Devart.Shell.Studio.Services.CommandBars;
@@ -23,6 +24,8 @@
     protected override void WrapItem(object item)
     {
         IListCommandImageItem listCommandImageItem = item as IListCommandImageItem;     //EA9.8.0: new object must be created based  on predefined. Otherwise it may be wrong image index
+        // The entry copies the text and the image index, so it does not follow later changes of the
+        // list item. RefreshItems brings the entry of the selected item up to date.
         if (listCommandImageItem != null)
             item = new ImageComboBoxItem(listCommandImageItem.Text, listCommandImageItem, listCommandImageItem.ImageIndex);
 
@@ -49,19 +52,54 @@
         if (selItem != null)
         {
             IListCommandImageItem currentItem = GetUIControl().EditValue as IListCommandImageItem;
-            if (IsItemChanged(currentItem, selItem))
+            ImageComboBoxItem selEntry = FindEntry(selItem);
+            if (selEntry != null)
             {
-                // After this step the dropdown holds only the selected item.
+                // The dropdown already offers the selected item, so the other entries are kept.
+                UpdateEntry(selEntry, selItem);
+
+                if (!ReferenceEquals(currentItem, selItem))
+                    GetUIControl().EditValue = selItem;
+            }
+            else if (IsEntryChanged(FindEntry(currentItem), selItem))
+            {
+                // The selected item has no entry yet. After this step the dropdown holds only that item.
                 myComboBoxItem.Items.Clear();
                 WrapItem(selItem);
 
-                // The raw list item becomes the edit value, and this is what IsItemChanged reads
-                // back on the next refresh.
+                // The raw list item becomes the edit value, and FindEntry uses it on the next
+                // refresh to get the entry that is shown.
                 GetUIControl().EditValue = selItem;
             }
         }
         else
             base.RefreshItems();
+    }
+
+    // Returns the dropdown entry whose Value is the given list item, or null when there is none.
+    // Items are compared by reference, because two of them may share the same text and image.
+    private ImageComboBoxItem FindEntry(IListCommandImageItem item)
+    {
+        if (item == null)
+            return null;
+
+        foreach (object element in myComboBoxItem.Items)
+        {
+            ImageComboBoxItem entry = element as ImageComboBoxItem;
+            if (entry != null && ReferenceEquals(entry.Value, item))
+                return entry;
+        }
+
+        return null;
+    }
+
+    private void UpdateEntry(ImageComboBoxItem entry, IListCommandImageItem item)
+    {
+        if (!IsEntryChanged(entry, item))
+            return;
+
+        entry.Description = item.Text;
+        entry.ImageIndex = item.ImageIndex;
     }
 
     protected override object CreateItem(object value)
@@ -90,10 +128,12 @@
         return myComboBoxItem;
     }
 
-    private bool IsItemChanged(IListCommandImageItem current, IListCommandImageItem selected)
+    private bool IsEntryChanged(ImageComboBoxItem entry, IListCommandImageItem selected)
     {
-        // For example, a null current value returns true. If the current and selected items are
-        // both "Orders" with image 3, it returns false and the list is not rebuilt.
-        return current == null || current.ImageIndex != selected.ImageIndex || current.Text != selected.Text;
+        // For example, a missing entry returns true. If the entry and the selected item are both
+        // "Orders" with image 3, it returns false. A null text and an empty text count as equal.
+        return entry == null
+            || entry.ImageIndex != selected.ImageIndex
+            || (entry.Description ?? string.Empty) != (selected.Text ?? string.Empty);
     }
 }
